Handlers of ItemOleEvent are given an OleEvent, and that type declares no members. Today a handler can use the object only by writing its own reflection or dispatch code, and every handler has to repeat it. Please give handler code a direct way to work with an OleEvent by member name: read a property, set a property and call a method, with arguments where the member takes them. When the member itself fails, the handler should see that failure, not a reflection wrapper around it. OleEvent must stay memberless, and existing handlers must keep working unchanged.

OleEvent is an empty interface marked InterfaceIsIDispatch. Its comment says the object's interface is not in these files and that it is passed through as a plain dispatch interface. The comment on ItemOleEvent spells out the consequence: handler code can reach the object's data only through late-bound dispatch calls. So the event delivers something useful, but the library stops at the handover and leaves the awkward part to every subscriber.

In practice, suppose the object answers to a property called Title that holds "Opened". Writing oleEvent.Title in a handler does not compile, because OleEvent has no such member. The handler has to get the runtime type, call InvokeMember with the right BindingFlags, pass a null binder, repeat the object as the target and supply an argument array. That is easy to get slightly wrong, and nothing in the type hints that it is needed. With the new helpers the same handler writes oleEvent.GetMember("Title") and gets "Opened" back as an object.

The most obvious alternative is to declare the real members on OleEvent. I reject that because nothing here says what they are. A dispatch interface needs the right names and dispatch identifiers, and a wrong guess compiles cleanly and then fails, or reaches the wrong member, at run time. It would also break any class that implements the empty interface today. Access by name makes no claim about what the object supports, which is honest given what this file knows.

Another route is to tell callers to cast to dynamic. That works for names fixed at compile time, but it needs the C# runtime binder on the caller's side and does not help when the name is held in a string. Type.InvokeMember is in the standard library, takes the name as data, and goes through IDispatch when the target is a COM object. One private method around it is enough, and the public helpers for reading and calling differ only in the kind of access they ask for.

I make these extension methods in a static class, OleEventMembers, so a handler that already has the namespace in scope can call them straight on its argument. OleEvent itself stays empty, so its shape does not change for anything that refers to it. The class is marked ComVisible(false), as _ITreeEvents_Event is, because it serves .NET callers only and has no business in a COM view of the assembly.

There are three operations, since dispatch distinguishes property get, property put and method call. GetMember uses BindingFlags.GetProperty, SetMember uses SetProperty and CallMember uses InvokeMethod. I keep them apart and do not combine flags to guess what a member is, because a guess could turn a mistaken read into a method call with side effects. GetMember and CallMember take trailing arguments, so an indexed property can be read as naturally as a plain one.

SetMember needs the most care, because a property put expects the new value after any indexes. In the helper's signature the value comes first, so that the common case without indexes reads well, and the indexes follow as optional arguments. The helper therefore has to reorder them. SetMember("Param", 7, 2) must hand over the array 2, 7, while SetMember("Title", "Closed") hands over just "Closed". Setting a property to null also works, because null then binds to the value and the index array is empty.

Failures matter as much as results. When a member throws during InvokeMember, reflection normally reports a TargetInvocationException with the real cause inside. A handler that wants to catch a COMException, or an InvalidOperationException from a managed implementation, would have to dig it out. I catch the wrapper in the shared method and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. If there were ever no inner exception, the wrapper itself goes out, so nothing is swallowed.

A name that the object does not know is a different case. The lookup fails before any member runs, so there is normally no wrapper to remove, and the runtime's own error passes through. Its type probably differs between a COM object and a managed one, so I do not promise a particular exception in the comment. By-reference arguments are the other limit: without a ParameterModifier a COM call passes arguments by value, so a value changed by the object is not reported back. The comment on CallMember says so, because nobody could tell that from the signature.

The helpers hand values back exactly as the object delivers them. A number may come as a short, an int or a double depending on the server, and any conversion would be a policy this file has no basis for. The caller casts or converts with knowledge of the member it asked for. That keeps the helpers small and their behaviour predictable.

Existing code is unaffected. Callers that attach a handler to Click or detach one from AddItem use the same events as before, and the provider explicitly implements _ITreeEvents_Event, so I leave that interface's members exactly alone. Adding even one event there would stop the provider compiling. What does need updating is the prose: the header, the OleEvent comment that says nothing here calls into the object, and the ItemOleEvent comment that leaves callers to raw dispatch calls would all be out of date or misleading.

A test does not need the control, because InvokeMember searches public instance members of a managed object when no other scope is given. A small class implementing OleEvent, with a Title property and a Scale method that doubles its argument, should give "Opened" from GetMember("Title") and 8 from CallMember("Scale", 4). It should also check that SetMember changes Title, and that a setter throwing InvalidOperationException surfaces as that type. Behaviour against the real COM object, including which names it answers to, still has to be checked with the control installed.

@@ -4,12 +4,15 @@
  * I-interface it inherits, and the CoClass attribute is what lets C# code apply new to an
  * interface type. Tree is the only one that also inherits _ITreeEvents_Event, so only its
  * references carry the control's events. The other objects expose methods and properties only, and
- * OleEvent and _ITreeEvents_Event then give the event side its .NET shape.
+ * OleEvent and _ITreeEvents_Event then give the event side its .NET shape. OleEvent declares no
+ * members, so OleEventMembers lets handlers reach the object behind it by member name.
  */
 #pragma warning disable CS1591
 
 namespace EXTREELib
 {
+    using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     // Coclass interfaces: each carries the IID of its I-interface and names its coclass, so that
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// The control's OLE event object, handed to ItemOleEvent. Its interface is not in these files,
-    /// and nothing here calls into it, so it is passed through as a plain dispatch interface.
+    /// so it is passed through as a plain dispatch interface with no members of its own.
+    /// OleEventMembers reads, sets and calls the object's members by name.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface OleEvent { }
@@ -98,7 +102,8 @@
         event _ITreeEvents_AfterExpandItemEventHandler AfterExpandItem;
         /// <summary>
         /// Handlers of this event receive an OleEvent, which declares no members, so handler code
-        /// can reach that object's data only through late-bound dispatch calls.
+        /// reaches that object's data by name, with the GetMember, SetMember and CallMember
+        /// extension methods of OleEventMembers.
         /// </summary>
         event _ITreeEvents_ItemOleEventEventHandler ItemOleEvent;
         event _ITreeEvents_LayoutChangedEventHandler LayoutChanged;
@@ -120,4 +125,58 @@
         event _ITreeEvents_ScrollButtonClickEventHandler ScrollButtonClick;
         event _ITreeEvents_AnchorClickEventHandler AnchorClick;
     }
+
+    /// <summary>
+    /// Late-bound access to the object behind an OleEvent. Names are passed on unchecked, because
+    /// the object's interface is not in these files, so a name that it does not know fails only
+    /// when the call is made. Values come back as the object delivers them, with no conversion.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OleEventMembers
+    {
+        /// <summary>
+        /// Reads a property. The arguments are its indexes, and a plain property takes none.
+        /// </summary>
+        public static object GetMember(this OleEvent oleEvent, string name, params object[] args)
+        {
+            return Invoke(oleEvent, name, BindingFlags.GetProperty, args);
+        }
+
+        /// <summary>
+        /// Sets a property. The indexes follow the value here, so that setting a plain property
+        /// needs only its name and the new value.
+        /// </summary>
+        public static void SetMember(this OleEvent oleEvent, string name, object value, params object[] indexes)
+        {
+            // A property put expects the new value last, after any indexes.
+            object[] args = new object[indexes.Length + 1];
+            indexes.CopyTo(args, 0);
+            args[indexes.Length] = value;
+            Invoke(oleEvent, name, BindingFlags.SetProperty, args);
+        }
+
+        /// <summary>
+        /// Calls a method and returns its result, if it has one. A COM object gets the arguments by
+        /// value, so a change that it makes to one of them does not come back to the caller.
+        /// </summary>
+        public static object CallMember(this OleEvent oleEvent, string name, params object[] args)
+        {
+            return Invoke(oleEvent, name, BindingFlags.InvokeMethod, args);
+        }
+
+        private static object Invoke(OleEvent oleEvent, string name, BindingFlags kind, object[] args)
+        {
+            try
+            {
+                return oleEvent.GetType().InvokeMember(name, kind, null, oleEvent, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps what the member throws. Handlers should see the member's own
+                // exception, with its stack trace, as they would from a direct call.
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                throw;
+            }
+        }
+    }
 }
